The top right corner pipe only looks right at its designed 155 by 155 size. When the control is resized on a form, the horizontal arm stretches but the vertical arm stays at a fixed position, so the L comes apart. The bend also draws as two overlapping boxes: an empty pipe shows crossed lines where the arms meet, and a filled pipe loses part of its outline.

The pipe should follow the control's size as one clean L shape, with an arm width that designers can set. The default look at 155 by 155 must stay as it is.

OnPaint builds two rectangles every time it paints. The horizontal one starts at (0, 9) and the vertical one at (116, 9). Their sizes come from the two arm picture boxes. Both picture boxes are anchored to all four sides, so their width and height change when the control is resized. The origins 0, 9 and 116 are literals, though. If the control grows wider, the horizontal arm gets longer, but the vertical arm stays at x 116 and also gets wider, because its picture box widens with the anchor. At any size other than 155 by 155 the arms no longer keep their 30 pixel thickness. The picture boxes are hidden, so nobody sees their bounds; only the painted pipe is seen.

The second problem is the bend. Each arm is drawn with its own DrawRectangle, so the 30 by 30 square where they overlap gets the bottom edge of the horizontal arm and the left edge of the vertical arm drawn through it. When the pipe is empty, the fill uses Color.Empty, which is fully transparent, so those inner lines stay visible as a cross at the corner. When the pipe is filled, the order is the reverse of what it should be: the outline is drawn first and FillRectangle is drawn over it. A one-pixel pen paints columns x and x+width, while the fill covers x up to x+width−1. So the fill covers the top and left outline edges of each arm and leaves only the right and bottom edges. A filled pipe therefore has a partial outline.

I want the geometry to come from ClientSize and one thickness value, not from picture box sizes and literals. The current numbers reduce to a simple rule. There is a 9 pixel inset above the horizontal arm and to the right of the vertical arm, because 155 − 146 = 9. Each arm is 30 pixels thick. The vertical arm's left side is the right edge minus that thickness, and it runs down to the bottom of the control. I express this with a constant inset of 9 and a thickness field defaulting to 30. At 155 by 155 the horizontal arm is again x 0 to 146, y 9 to 39, and the vertical arm is again x 116 to 146, y 9 to 155. The default appearance does not move. Callers that sample pixels by row still get what they get now: the tests probe the corner pipes at y = 20, which is still inside the horizontal arm.

I considered keeping the picture boxes as the source of truth and moving them around on layout, since the existing comment says they "only supply position and size". That means setting a child's bounds from inside the parent's layout. Every bounds change on a child asks the parent to lay out again. It also fights the all-sides anchoring those boxes already have. Computing the shape directly is simpler, and it cannot disagree with itself. The arm picture boxes stay declared and created as before, because other code may refer to them. Only their role changes: they are hidden once in the constructor, not on every paint. Hiding them is still needed, because visible children paint over the parent's drawing.

For the seam, I build the L as a single closed polygon in a GraphicsPath. The points are (0, top), (right, top), (right, bottom), (inner, bottom), (inner, armBottom), (0, armBottom). FillPath and DrawPath then work on one outline, so no inner lines cross the bend. Drawing the outline after the fill keeps all edges visible on a filled pipe. The right edge of the polygon is at x 146, the same column the old DrawRectangle used. The bottom edge is at the client height, which is just outside the client area, so the pipe still looks open at the bottom as it does now. This needs System.Drawing.Drawing2D, which becomes a new using.

The fill rule itself does not change: fillPipe set or CornerPipeValue above zero. For the empty case I simply skip the fill. Filling with Color.Empty paints nothing, so skipping it gives the same pixels and avoids a brush. The brush in the filled case moves into a using block. The old code created one brush per paint and disposed it at the end; the using block does the same job even if a paint call throws.

Thickness needs a public property so designers can set it. I add it in the same property category, with a description and DefaultValue(30) so the designer does not serialize the default. A value of zero or less makes no sense as an arm width, so the setter throws ArgumentOutOfRangeException. The setter then repositions the inner square and invalidates, the same way the other setters invalidate.

A valid thickness can still be too large for a small control. If thickness plus the inset were larger than the width, the vertical arm's left side would go negative. So painting uses an effective thickness: the requested value, capped at the smaller client dimension minus the inset, and never below zero. For a 30 by 30 control the cap is 21, so the arms paint 21 pixels wide. For a control that has collapsed to nothing, the effective value is 0 and OnPaint returns after base.OnPaint, leaving only the background. The old code would draw its fixed rectangles past the edges in that case.

pictureBox1 is the square sitting inside the bend. It is anchored bottom-left with a fixed 107 by 107 size at (0, 48), which again only fits the 155 size. Its edges keep the same 9 pixel gap from both arms. Its top is inset + thickness + inset, which gives 48. Its width is the vertical arm's left side minus the inset, which gives 107. Its height runs to the bottom, which gives 107. I recompute those bounds in a helper that the constructor, an OnResize override and the PipeThickness setter all call. The helper clamps width and height at zero so a tiny control cannot produce a negative size. OnResize calls the helper after base.OnResize. By then the anchor layout has already run, so the bounds the helper sets are the final ones.

OnResize is virtual, and the base control may call it before InitializeComponent has created pictureBox1. So the helper returns early when the field is still null. The constructor call right after InitializeComponent then lays the square out properly. This is not a general defensive check; it follows directly from overriding OnResize.

Repainting after a resize matters too. Without ResizeRedraw, WinForms only paints the newly exposed area, and the old L would stay partly on screen. The constructor turns on ControlStyles.ResizeRedraw, so the whole pipe repaints whenever the size changes.

Here is a worked example at 155 by 155 with the pipe empty. Today the picture boxes give (0, 9, 146, 30) and (116, 9, 30, 146), and a cross of white lines appears inside x 116 to 146, y 9 to 39. After the change the shape is identical, but the bend square shows only the outer corner at (146, 9) and the inner corner at (116, 39). Now take 250 by 155 with the pipe filled. Today the horizontal arm is about 241 wide, and the vertical arm starts at 116 and is about 125 wide, so the fill covers most of the control. After the change the horizontal arm runs x 0 to 241, the vertical arm runs x 211 to 241, the square sits at (0, 48) with size 202 by 107, and all outline edges are visible over the fill.

The file header and the field comments describe a fixed 155 by 155 layout, picture boxes that supply geometry and are hidden on the first paint, and a bottom-left square with fixed bounds. All of these become false, so I rewrite them to match the new behaviour. A test should check several things: the default size still gives the same arm bounds, the vertical arm's left side follows the width, thickness is capped on a small control, and PipeThickness rejects 0 and negative values.

@@ -1,6 +1,7 @@
 /*
- * Draws an L-shaped pipe section on a 155 by 155 control: a horizontal arm along the top joins a
- * vertical arm running down the right side. The pipe is filled with BackColor1 while FillPipe is
+ * Draws an L-shaped pipe section: a horizontal arm along the top joins a vertical arm running down
+ * the right side. Both arms follow the control's size and PipeThickness, and the L is outlined as
+ * one shape so the bend shows no inner seam. The pipe is filled with BackColor1 while FillPipe is
  * set or a polled OPC tag value is above zero. Context menu items show the tag and pipe dialogs,
  * apply their results, and start or stop the refresh timer. Each tick updates CornerPipeValue and
  * triggers a repaint.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using OPCClient;
 using OPCSystems;
@@ -44,17 +46,27 @@
         /// it empty unless FillPipe is true.
         /// </summary>
         private double cornerPipeValue = 0;
+        /// <summary>
+        /// Gap kept above the horizontal arm, to the right of the vertical arm, and between the
+        /// pipe and the inner square.
+        /// </summary>
+        private const int pipeInset = 9;
+        /// <summary>
+        /// Requested width of both arms. Painting narrows it when the control is too small to
+        /// hold it.
+        /// </summary>
+        private int pipeThickness = 30;
 
         private IContainer components = null;
         /// <summary>
-        /// The pipe picture boxes only supply position and size for the painted arms and are hidden
-        /// during the first paint.
+        /// The pipe picture boxes no longer supply geometry; the arms are computed from ClientSize
+        /// and PipeThickness. They are hidden in the constructor so they never cover the painted pipe.
         /// </summary>
         private PictureBox cornerPipeHorizontalPictureBox;
         private PictureBox cornerPipeVerticalPictureBox;
         /// <summary>
-        /// Square anchored to the bottom left, sitting below the horizontal arm and left of the
-        /// vertical arm.
+        /// Square in the bottom left, inside the bend. Its bounds are recomputed whenever the
+        /// control is resized or PipeThickness changes, so it stays pipeInset away from both arms.
         /// </summary>
         private PictureBox pictureBox1;
         private System.Windows.Forms.Timer refreshTimer;
@@ -71,6 +83,13 @@
         public TopRightCornerPipeControl()
         {
             InitializeComponent();
+            // Child controls paint over their parent, so the arm picture boxes are hidden once
+            // here rather than on every paint.
+            this.cornerPipeHorizontalPictureBox.Hide();
+            this.cornerPipeVerticalPictureBox.Hide();
+            // The whole L depends on the size, so a resize must repaint everything.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.LayoutInnerSquare();
         }
 
         [Category("Pipeline Control Properties"), Description("Status of the top right corner pipe control")]
@@ -112,6 +131,24 @@
         {
             get { return this.Visible; }
             set { this.Visible = value; }
+        }
+
+        [Category("Pipeline Control Properties"), Description("Width in pixels of both arms of the top right corner pipe control." +
+            " It is narrowed automatically when the control is too small to hold it")]
+        [DefaultValue(30)]
+        public int PipeThickness
+        {
+            get { return this.pipeThickness; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pipe thickness must be greater than 0.");
+                }
+                this.pipeThickness = value;
+                this.LayoutInnerSquare();
+                this.Invalidate();
+            }
         }
 
         [Category("Pipeline Control Properties"), Description("Timer property that serves like a trigger for starting and stopping top right corner pipe control")]
@@ -139,45 +176,64 @@
         {
             base.OnPaint(e);
 
-	     // Effect variable - for filling the pipe
-            Brush brush;
-
-            // Top right vertical and horizontal pipe
-            Rectangle rectHorizontal = new Rectangle(0, 9, cornerPipeHorizontalPictureBox.Width, cornerPipeHorizontalPictureBox.Height);
-            // Both arms start at y 9, matching the picture boxes. The horizontal arm spans x 0 to
-            // 146 and y 9 to 39; the vertical arm spans x 116 to 146 and y 9 to 155. They overlap
-            // in a 30 by 30 square at the bend.
-            Rectangle rectVertical = new Rectangle(116, 9, cornerPipeVerticalPictureBox.Width, cornerPipeVerticalPictureBox.Height);
-            
-            // Draw pen
-            e.Graphics.DrawRectangle(pen, rectHorizontal);
-            e.Graphics.DrawRectangle(pen, rectVertical);
-
-            // Either condition fills the pipe; FillPipe overrides a zero or negative tag value.
-            if (fillPipe == true || CornerPipeValue > 0)
-            {
-                // Fill pipe with selected color
-                brush = new SolidBrush(this.BackColor1);
-                e.Graphics.FillRectangle(brush, rectHorizontal);
-                e.Graphics.FillRectangle(brush, rectVertical);
-            }
-            else
-            {
-                // Color.Empty has zero alpha, so this fill leaves the background and the white
-                // outline visible.
-                brush = new SolidBrush(Color.Empty);
-                e.Graphics.FillRectangle(brush, rectHorizontal);
-                e.Graphics.FillRectangle(brush, rectVertical);
-            }
-
-            // Hidden because child controls paint over their parent and would otherwise cover the
-            // rectangles just drawn.
-            cornerPipeHorizontalPictureBox.Hide();
-            cornerPipeVerticalPictureBox.Hide();
-
-            // One brush is made per paint call and released here.
-            brush.Dispose();
-
+            int thickness = GetEffectiveThickness();
+            if (thickness == 0)
+            {
+                // The control is too small for any pipe, so only the background is painted.
+                return;
+            }
+
+            // The whole L is one closed outline, so the square where the arms meet has no inner
+            // lines whether the pipe is filled or empty.
+            using (GraphicsPath pipePath = CreatePipePath(thickness))
+            {
+                // Either condition fills the pipe; FillPipe overrides a zero or negative tag value.
+                // An empty pipe gets no fill, so the background shows through the outline.
+                if (fillPipe == true || CornerPipeValue > 0)
+                {
+                    using (Brush brush = new SolidBrush(this.BackColor1))
+                    {
+                        e.Graphics.FillPath(brush, pipePath);
+                    }
+                }
+
+                // The outline is drawn last so the fill cannot cover any of its edges.
+                e.Graphics.DrawPath(pen, pipePath);
+            }
+        }
+
+        /// <summary>
+        /// Thickness actually used for painting: PipeThickness, narrowed so both arms and the
+        /// inset fit in the client area. Returns 0 when nothing fits.
+        /// </summary>
+        private int GetEffectiveThickness()
+        {
+            int available = Math.Min(this.ClientSize.Width, this.ClientSize.Height) - pipeInset;
+            return Math.Max(0, Math.Min(this.pipeThickness, available));
+        }
+
+        /// <summary>
+        /// Builds the L outline: the horizontal arm runs from x 0 to pipeInset short of the right
+        /// edge, and the vertical arm drops from pipeInset below the top to the bottom edge. At
+        /// 155 by 155 with thickness 30 this is x 0 to 146, y 9 to 39, and x 116 to 146, y 9 to 155.
+        /// </summary>
+        private GraphicsPath CreatePipePath(int thickness)
+        {
+            int right = this.ClientSize.Width - pipeInset;
+            int inner = right - thickness;
+            int top = pipeInset;
+            int armBottom = top + thickness;
+            int bottom = this.ClientSize.Height;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new Point[] {
+                new Point(0, top),
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(inner, bottom),
+                new Point(inner, armBottom),
+                new Point(0, armBottom)});
+            return path;
         }
 
         private void oPCTagConfigToolStripMenuItem_Click(object sender, EventArgs e)
@@ -239,6 +295,31 @@
             // Each tick fetches the tag's Value parameter and converts it to double. A null reply
             // becomes 0, so the pipe empties unless FillPipe is set.
             this.CornerPipeValue = Convert.ToDouble(opcSystemsComponent1.GetTag_Parameter_Value("Value", "Value", this.opcTagConfig.Tag, this.opcTagConfig.Group, this.opcTagConfig.Host));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutInnerSquare();
+        }
+
+        /// <summary>
+        /// Places pictureBox1 inside the bend, pipeInset below the horizontal arm and pipeInset
+        /// left of the vertical arm, reaching the bottom left corner.
+        /// </summary>
+        private void LayoutInnerSquare()
+        {
+            // OnResize may run before InitializeComponent has created the square.
+            if (this.pictureBox1 == null)
+            {
+                return;
+            }
+
+            int thickness = GetEffectiveThickness();
+            int top = pipeInset + thickness + pipeInset;
+            int width = this.ClientSize.Width - pipeInset - thickness - pipeInset;
+            int height = this.ClientSize.Height - top;
+            this.pictureBox1.Bounds = new Rectangle(0, top, Math.Max(0, width), Math.Max(0, height));
         }
 
         protected override void Dispose(bool disposing)
